In the symbols mapping table, a dependency row offers a child symbol selector in every symbol map column, even where the dependency has no map for that column. Such a selector has no model behind it, so a symbol picked there has nowhere to go, and the user gets no hint of that. Those cells should show the plain text "Not mapped" instead of a selector. Cells with a map, row captions and unsupported column types must behave as they do now. Dependency row handling should also be separated from the general cell dispatch, so that its cases read together.

For a dependency row, `GetCellData` has two cases. A null column returns `DependencyModel.ToString()` as the caption. A `SymbolMapModel` column looks through `Maps` for the entry whose `ParentSymbolMap` equals the column, then builds a `ViewControllerTableCellData` around whatever the lookup returns. `FirstOrDefault` can return null, and the existing comment says outright that the binding context is then null. So the missing map is a known case, but nothing is done about it beyond writing it down.

The consequence is a cell that looks the same to the table as a working one. `CreateViewControllerFunc` is set in both cases and creates a `ChildSymbolViewController` for the dependency's `ConnectionId`, regardless of whether a map was found. Only `BindingContext` differs. The controller probably writes the chosen symbol to its binding model, so with a null model the choice is most likely lost without any message. The cause is in this method: it knows that the map is missing and still hands out an editor.

Take a dependency whose `Maps` holds one entry, with `ParentSymbolMap` equal to column A, in a table that also has a column B. For column A the present code returns cell data bound to that entry, and the new code does the same. For column B the lookup gives null. The present code returns a `ViewControllerTableCellData` with a working factory and a null `BindingContext`, while the new code returns the string "Not mapped". A dependency with an empty `Maps` collection gets that text in both columns.

I considered returning null for the missing map, since the method already ends with null for combinations that it does not support. That would remove the dead selector, but an empty cell says nothing about why it is empty, and it would mix a normal state of the data with an unsupported type. A short text separates the two. The provider already returns strings for captions, so text is an established kind of cell data here, although I still have to check that the table renders a string in an ordinary column as well as it does in the caption position.

Another way would be to create the missing map on the spot and bind the selector to it. I reject that because this class answers questions about cells. Adding entries to `Maps` while the table is asking for data would change the model as a side effect of drawing it, and deciding when a dependency gets a map belongs with whatever code manages those models.

With the extra case, the dependency branch has four outcomes: caption, unsupported column, missing map and bound selector. Leaving them nested inside the row check and the column check would bury the new decision at the deepest level. I therefore give dependency rows a private method, `GetDependencyCellData`, that takes the row model and the column and returns early for each of the first three outcomes. It touches no instance state, so it can be static. `GetCellData` keeps its public signature and only delegates for this row type. The program constructs the provider without arguments and passes it to a `TableViewController`, and that keeps working because no constructor is introduced.

The order of the checks matters. The null column has to be tested first, because a null never matches the `SymbolMapModel` pattern and the caption would otherwise turn into null. Next comes any column that is not a `SymbolMapModel`, which must still give null, as it does today by falling through to the final return. Only then does the lookup run, with the same `object.Equals` comparison and the same preference for the first match. The factory also keeps reading `ConnectionId` when it is called and not when the cell is built, so that timing does not move.

One point to watch is a map that appears after the cell has been requested. The text does not update itself, so the table has to ask for the cell again. That is no step backwards, because the present cell data holds the null lookup result in `BindingContext` and would equally need a fresh request to be given the new map. Whether the view refreshes at that moment still has to be checked, but this method cannot settle it. The description at the top of the file also needs to mention the text cell, because it currently promises cell data with a factory for every `SymbolMapModel` column.

A test should use a dependency with a map for one column and none for another. It should assert that the first cell is a `ViewControllerTableCellData` whose `BindingContext` is that very map, and that the second equals "Not mapped". Two more assertions should cover the null column, which gives the dependency's `ToString()` result, and a column object of another type, which gives null. Together they pin down the order of the checks as well as the new outcome.

@@ -2,7 +2,8 @@
  * Supplies each cell of the symbols mapping table, where rows are header objects or dependency
  * models and columns are symbol maps. A null column asks for the row caption. A SymbolMapModel
  * column yields a cell that carries a view controller factory, which the table calls later, and a
- * binding model. Any other row or column type gives null.
+ * binding model. A dependency row that has no map for the column yields plain text instead, since
+ * a selector there would have no model to work on. Any other row or column type gives null.
  */
 namespace LocalCopyTradingPanel.BusinessLayer.SymbolsMapping.Table
 {
@@ -15,6 +16,9 @@
 
 	public class SymbolsMappingTableCellDataProvider : ITableCellDataProvider
 	{
+		// Shown in a dependency row when the dependency has no map for the column's parent map.
+		private const string MissingMapText = "Not mapped";
+
 		public object? GetCellData(ITableDataObject rowDataObject, ITableDataObject? columnDataObject)
 		{
 			if (rowDataObject is SymbolsMappingHeaderDataObject headerDataObject)
@@ -57,30 +61,43 @@
 			}
 			else if (rowDataObject is DependencySymbolsMapsModel dependencySymbolsMapModel)
 			{
-				if (columnDataObject == null)
-				{
-					return dependencySymbolsMapModel.DependencyModel.ToString();
-				}
-
-				if (columnDataObject is SymbolMapModel symbolMapModel)
-				{
-					// FirstOrDefault leaves the binding context null when this dependency has no
-					// map for the column's parent map.
-					var dependencySymbolMapModel = dependencySymbolsMapModel.Maps.FirstOrDefault(m => object.Equals(m.ParentSymbolMap, symbolMapModel));
-
-					return new ViewControllerTableCellData
-					{
-						CreateViewControllerFunc = (browser, parentId) => new ChildSymbolViewController(
-							browser,
-							parentId,
-							"symbol",
-							dependencySymbolsMapModel.DependencyModel.ConnectionId),
-						BindingContext = dependencySymbolMapModel
-					};
-				}
+				return GetDependencyCellData(dependencySymbolsMapModel, columnDataObject);
 			}
 
 			return null;
 		}
+
+		// Covers every cell of a dependency row: the caption, a child symbol selector bound to the
+		// dependency's own map, or plain text when the dependency has no map for the column.
+		private static object? GetDependencyCellData(DependencySymbolsMapsModel dependencySymbolsMapModel, ITableDataObject? columnDataObject)
+		{
+			if (columnDataObject == null)
+			{
+				return dependencySymbolsMapModel.DependencyModel.ToString();
+			}
+
+			if (!(columnDataObject is SymbolMapModel symbolMapModel))
+			{
+				return null;
+			}
+
+			var dependencySymbolMapModel = dependencySymbolsMapModel.Maps.FirstOrDefault(m => object.Equals(m.ParentSymbolMap, symbolMapModel));
+
+			// Without a map there is no binding context, so a selector would have nothing to edit.
+			if (dependencySymbolMapModel == null)
+			{
+				return MissingMapText;
+			}
+
+			return new ViewControllerTableCellData
+			{
+				CreateViewControllerFunc = (browser, parentId) => new ChildSymbolViewController(
+					browser,
+					parentId,
+					"symbol",
+					dependencySymbolsMapModel.DependencyModel.ConnectionId),
+				BindingContext = dependencySymbolMapModel
+			};
+		}
 	}
 }
